Every SMBus transfer waits on the status port for a fixed window: three reads with a 1 ms sleep after each. That window cannot be changed by a caller. On a slow controller or a busy device a flag can show up late, and the result is then wrong. A byte write can be reported as success while still in progress, a read can return -1, or a block write can give up partway through. Callers need to widen or tighten this window for their hardware, and to read back the current setting. The defaults must stay as they are today.

Every transfer in this class ends in one or more calls to checkSMBHostStatus. That helper reads the status port at the base address, tests one bit, and otherwise sleeps and tries again. The loop bound is the literal 3 and the sleep is the literal 1. A comment in Japanese says that about three looks is enough. The result is that the whole wait for a flag is three port reads and three short sleeps, and no caller can change either number.

Because of that fixed window, how a transfer is judged depends on timing. In WriteByte and WriteWord a set bit 2 means failure, and a missing bit means success. If the controller reports an error only after the third read, the write still returns true. ReadByte and ReadWord need bit 1 inside the same window, or they return -1 and the read is lost. WriteBlock needs bit 7 before each further byte and returns false the first time it misses it. A slower controller can therefore cut a block write short, even though the hardware would have accepted the rest. The LED code calls WriteByte and WriteBlock over and over. It is the kind of caller that needs a longer window on some boards, and perhaps a shorter one on others to keep effect updates fast.

The fix that suits this class is a second piece of shared configuration beside the base address. Two private static fields hold the retry count and the interval. They start at 3 and 1, so nothing changes for a caller that never touches them. A public static setter takes both values together, in the same style as SetBaseAddress. Two read-only static properties let a caller read back what is in effect, for example to restore it after a temporary change. checkSMBHostStatus then uses the fields in place of the literals.

I considered adding a timeout parameter to each public transfer method. That would mean touching six signatures, or adding overloads beside each one. Every call in the LED library would have to pass the value over and over, even though the right window is a property of the board and not of a single call. The class already treats the base address as process-wide state that is set once, and the class summary warns about that. A polling window set the same way fits the existing model. I will add a line to that summary so it says the polling settings are shared in the same way.

I also considered a single total-milliseconds budget instead of a count and an interval. The current loop is written in terms of reads, and some callers may prefer more reads with no sleep at all. Keeping both numbers keeps the helper's structure unchanged and makes the defaults easy to state exactly.

There are two edge cases to check. A retry count of zero or less would make the loop body never run. Every check would then return false at once: WriteByte would always report success and ReadByte would always return -1. That is never what a caller means, so the setter throws ArgumentOutOfRangeException for a count below 1. A negative interval would make Thread.Sleep throw, or for -1 block forever, inside a transfer, after the command has already started. So the setter rejects that too, up front, with the same exception type. System is already imported, so nothing new is needed for it. An interval of 0 is allowed on purpose. Thread.Sleep(0) only gives up the time slice, which gives a tight poll for fast controllers.

The loop keeps its current shape. It reads, tests, and sleeps after each miss, including after the last one. Moving the sleep to fall only between reads would make a sensible small improvement. But that would change timing that the defaults are supposed to keep, and it is not what is being asked for. The only change in the helper is where the two numbers come from. The old Japanese comment about three looks is no longer true once the count can be set, so I will replace it with one that describes the configurable count and its default.

Here is what the values do. With the defaults, a WriteByte to a device whose status shows bit 2 on the fourth read goes through three reads. Each read misses, each is followed by Sleep(1), and the helper returns false, so WriteByte returns true. After a caller sets a count of 10 and an interval of 2, the same transfer reads up to ten times with Sleep(2) after each miss. It sees bit 2 on the fourth read, returns true, and WriteByte correctly returns false. With a count of 1 and an interval of 0, a ReadByte does a single status read per check and yields once. If bit 1 is not already set, it returns -1 at once.

The comment in WriteByte already talks about "the polling window". I will extend it so it says where the window is set and what its default is. That way the documented success-on-timeout behaviour points the reader to the setting that controls it. The other comments about bit 1 and bit 7 do not name a count, so they stay true.

A test should pin down several things with a fake port. The defaults read back as 3 and 1. A count of 0 and an interval of -1 each throw, and leave the previous values in place. Setting the count to N gives exactly N status reads when the bit never appears. A bit that first appears on read N+1 is missed with count N and caught with count N+1.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// All members share the static base address, so SetBaseAddress must run before any transfer,
 	/// and concurrent transfers would interleave port writes.
+	/// The status polling window (retry count and interval) is shared in the same way.
 	/// </summary>
 	public class SMbusUtility
 	{
 		// SMBアドレス
 		private static int SMBbaseAddress;
 
+		// ステータスポーリングの設定（既定は3回、1ミリ秒間隔）
+		private static int pollRetryCount = 3;
+		private static int pollIntervalMilliseconds = 1;
+
 		/// <summary>
 		/// SMBアドレスの初期化
 		/// </summary>
@@ -21,6 +26,43 @@
 		public static void SetBaseAddress(int address)
 		{
 			SMBbaseAddress = address;
+		}
+
+		/// <summary>
+		/// ステータスポートのポーリング設定
+		/// Sets how many times the status port is read while waiting for a bit, and how long to
+		/// sleep after each read. Defaults are 3 reads and 1 ms.
+		/// </summary>
+		/// <param name="retryCount">ステータスポートを読む回数（1以上）</param>
+		/// <param name="intervalMilliseconds">読み込み後の待ち時間ミリ秒（0以上）</param>
+		public static void SetPollingWindow(int retryCount, int intervalMilliseconds)
+		{
+			if (retryCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("retryCount", "retryCount must be 1 or more.");
+			}
+			if (intervalMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("intervalMilliseconds", "intervalMilliseconds must be 0 or more.");
+			}
+			pollRetryCount = retryCount;
+			pollIntervalMilliseconds = intervalMilliseconds;
+		}
+
+		/// <summary>
+		/// 現在のポーリング回数
+		/// </summary>
+		public static int PollRetryCount
+		{
+			get { return pollRetryCount; }
+		}
+
+		/// <summary>
+		/// 現在のポーリング間隔（ミリ秒）
+		/// </summary>
+		public static int PollIntervalMilliseconds
+		{
+			get { return pollIntervalMilliseconds; }
 		}
 
 		/// <summary>
@@ -43,7 +85,8 @@
 			// ports must already be filled.
 			IOUtility.Write(SMBbaseAddress + 2, 0x48);
 			// A set bit 2 in the status port is treated as failure. When the bit is not seen
-			// within the polling window, the write counts as success.
+			// within the polling window, the write counts as success. The window is set with
+			// SetPollingWindow and defaults to 3 reads with a 1 ms sleep after each.
 			if (checkSMBHostStatus(2))
 			{
 				return false;
@@ -163,15 +206,15 @@
 		{
 			int checkData = 0x00;
 
-			//リトライカウンタ 3回くらい見れば十分
-			for (int retryCount = 0; retryCount < 3; retryCount++)
+			// リトライカウンタ SetPollingWindowで設定（既定は3回）
+			for (int retryCount = 0; retryCount < pollRetryCount; retryCount++)
 			{
 				IOUtility.Read(SMBbaseAddress, out checkData);
 				if (checkBit(checkData, bitPos))
 				{
 					return true;
 				}
-				System.Threading.Thread.Sleep(1);
+				System.Threading.Thread.Sleep(pollIntervalMilliseconds);
 			}
 
 			return false;
